CheckForDuplicates answers true both when a matching link really exists and when the lookup itself goes wrong. A caller that gets true therefore cannot tell a user "this link already exists" without risking a false statement. Callers should be able to find out whether a true answer comes from a failed lookup. Existing calls must keep compiling and getting the answers they get today.

CheckForDuplicates starts with bRet set to true and sets it to false only when the Result from Load has IsNoDataFound. Everything else ends up as true: a link that was found, a Load that failed for some other reason, and, as the summary comment says, a probe component that could not be created. That is a cautious default, since a broken lookup never clears the way for a second link. The cost is that the reason is lost: oResult is a local, and only the bool leaves the method.

I want to keep that default and expose the missing fact beside it. Returning false on a failed lookup would be wrong, because callers would then go ahead on an unverified answer. Throwing would surprise callers that only expect a bool. So I add an overload with an out bool named lookupFailed, and the parameterless method forwards to it and drops the flag. I considered handing out the Result itself, which carries more detail, but when no component is created there is no Load result to pass on, and I would have to make up an error number for that case. A flag covers both failures without that.

The flag starts as true together with bRet, so the path where Load is never reached reports a failed lookup with no extra branch. After Load, the no-data case clears both values. In the remaining case bRet stays true and lookupFailed becomes the negation of IsSuccess. I keep the IsNoDataFound test first, because a no-data result may well not count as a success, and it must not be flagged as a failure. An exception thrown by Load still propagates as it does now.

Take a fee type and review type pair with no stored link: Load gives no data, the present method returns false, and the new overload returns false with lookupFailed false. For a pair that is already stored, both return true and the flag is false, assuming a successful Load reports IsSuccess, which is worth confirming. If Load fails with a database error, today's answer is true, the same as for the stored pair; with the overload it is still true, but lookupFailed is true as well. The parameterless call gives the same answer as before in all three cases.

The existing tests expect false before a link is added and true for a second one with the same keys, and both should hold as they are. New tests should pin the flag as false in those two situations, and true with a true return when Load fails for a reason other than missing data. The overload lives on the class only; code holding an IFeeReviewTypeLink would probably need the interface extended before it can use it, and I leave that as a separate step.

@@ -62,7 +62,25 @@
         /// </summary>
         public bool CheckForDuplicates()
         {
+            bool bLookupFailed = false;
+
+            return CheckForDuplicates(out bLookupFailed);
+        }
+
+        /// <summary>
+        /// Same check as CheckForDuplicates(), but also tells the caller whether a true answer
+        /// comes from a failed lookup instead of an existing link.
+        /// </summary>
+        /// <param name="lookupFailed">
+        /// True when the lookup could not be completed, so the existence of a duplicate is unknown.
+        /// </param>
+        public bool CheckForDuplicates(out bool lookupFailed)
+        {
             bool bRet = true;
+
+            // Stays true unless Load is reached and gives a usable answer.
+            lookupFailed = true;
+
             Result oResult = Result.Success;
 
             // A separate component is loaded so this instance's own state and loaded flags are
@@ -75,11 +93,17 @@
                 oResult = objFeeReviewTypeLink.Load();
 
                 // Only a no-data-found result counts as "no duplicate"; any other failure from
-                // Load is reported as a duplicate.
+                // Load is reported as a duplicate, with lookupFailed set to tell it from a real one.
                 if (oResult.IsNoDataFound)
+                {
                     bRet = false;
+                    lookupFailed = false;
+                }
                 else
+                {
                     bRet = true;
+                    lookupFailed = !oResult.IsSuccess;
+                }
             }
 
             return bRet;
